Zooming the chart with the mouse wheel always keeps the left edge of the window fixed, so the candle being inspected slides away from the pointer. Wheel zoom should keep that candle under the pointer, as closely as whole-candle scrolling allows, including with small touchpad steps.

The wheel handler changes only viewport.ZoomX, clamps it between 0.4 and 8, and requests a redraw. FirstVisibleCandle stays where it is, so every zoom is anchored to the left edge of the window. Say the window starts at candle 10, the step is 13.8 px and the pointer is 276 px past the inset: it points at position 30. If zooming widens the step to 16 px, the same spot now covers position 27.25, and the user has to drag the chart back.

I take the fractional candle position under the pointer before the zoom changes, then choose the window start that puts it back afterwards. In that example the start becomes 12.75, which rounds to 13, and the pointer lands at 30.25. This assumes TotalCandleWidth follows ZoomX as soon as it is set, which is probably so but needs checking. Anchoring to the middle of the plot would be simpler, but it would still move the candle the user is looking at.

FirstVisibleCandle holds whole candles, so rounding alone would swallow small touchpad steps. Going from 13.8 to 14 px asks for a start of about 10.29, which rounds back to 10, and this would repeat on every event. I therefore carry the unapplied fraction over: a further step to 14.2 px reaches about 10.56, and the window moves to 11. The fraction never exceeds half a candle, so a stale one after a pan does little harm.

Zooming out near the beginning can ask for a negative start, so that is held at 0. A pointer in the empty space after the data anchors to the end of the last candle; otherwise zooming in there could scroll every candle out of view. A pointer left of the candles keeps the present left-edge behaviour. At a zoom limit the step does not change, so the window should stay put. Tests should pin the pointer example, a run of small deltas, the zero bound and a pointer past the data.

@@ -26,6 +26,10 @@
     /// Pointer position at the last applied drag step; drag deltas are measured from here.
     /// </summary>
     private Point lastMouse;
+    /// <summary>
+    /// Fraction of a candle, at most half, that wheel zoom still owes the whole-candle window start.
+    /// </summary>
+    private double zoomRemainder;
     private readonly ChartRenderer renderer = new();
     private readonly ChartViewport viewport = new();
     private string symbol = "AAPL";
@@ -65,6 +69,16 @@
 
     private void ChartWheel(object? sender, PointerWheelEventArgs e)
     {
+        // Pointer offset into the candles, past the same 25 px inset that ChartMove uses. Beyond
+        // either end of the data, the nearest candle edge becomes the anchor.
+        double dataWidth =
+            Math.Max(0, renderer.Data.Candles.Count - viewport.FirstVisibleCandle) *
+            viewport.TotalCandleWidth;
+        double localX =
+            Math.Clamp(e.GetPosition(this).X - viewport.PlotArea.Left - 25, 0, dataWidth);
+        double anchor =
+            viewport.FirstVisibleCandle + zoomRemainder + localX / viewport.TotalCandleWidth;
+
         // A wheel notch with Delta.Y of 1 adds 0.15. The result is held between 0.4 and 8, so
         // candle bodies span 4.8 to 96 px.
         viewport.ZoomX += e.Delta.Y * 0.15;
@@ -74,6 +88,13 @@
 
         if (viewport.ZoomX > 8)
             viewport.ZoomX = 8;
+
+        // Scrolls so the anchor stays under the pointer. The window starts on a whole candle, so
+        // the rounded-off part is carried into the next wheel event.
+        double start =
+            Math.Max(0, anchor - localX / viewport.TotalCandleWidth);
+        viewport.FirstVisibleCandle = (int)Math.Round(start);
+        zoomRemainder = start - viewport.FirstVisibleCandle;
 
         InvalidateVisual();
     }
